The defeat screen reacts to every click on its two buttons. Each click starts a new game save, and each finished save runs its outcome again. A double tap on Restart can end and prepare the same combat twice. Tapping World Map and then Restart before the save finishes sends the player both to the map and back into combat. The back button can also open its popup while that happens. Only the first choice the player makes should count, with exactly one save and one outcome. Later clicks and back presses should be ignored.

The screen has two public click handlers, OnOnWorldMapButtonClick and OnRestartClick. Each one only asks SaveManager to save the game data and passes a completion callback. The callbacks do the real work. OnSaveGameCompletedForContinue either cancels the tutorial battle step or calls EndCombat(EScene.WorldMap, true) and hides the widget. OnSaveGameCompletedForRestart either restarts the tutorial step with mMissionData or calls EndCombatWithoutTransition followed by PrepareCombat(mMissionData). Nothing records that a choice has already been made.

Because the save finishes later, the screen stays visible and its buttons stay active for a while after the first click. During that time a second click calls SaveGameData again with another callback. SaveManager probably calls each callback it is given, or queues the saves, so the outcome runs twice.

Take a double tap on Restart. Today it gives two saves. Then it calls EndCombatWithoutTransition, PrepareCombat(mMissionData), EndCombatWithoutTransition and PrepareCombat(mMissionData) again, so a combat that was just prepared is torn down and built again. Tapping World Map and then Restart is worse. EndCombat(EScene.WorldMap, true) starts a transition to the map, and then the restart callback ends combat without a transition and prepares the mission, so the two outcomes fight each other. In the tutorial branch, CancelBattleTutorialStep could be followed by RestartBattleTutorialStep, and the tutorial state probably does not expect both.

The fix belongs to this screen's own job, which is to let the player pick one way out of a lost combat. I want a single flag, mIsChoiceLocked, that the first click on either button sets. While it is set, both click handlers return before they touch SaveManager. The flag is shared between the two buttons on purpose. Guarding each button on its own would stop a double tap on Restart, but it would still let World Map and Restart both run. The real rule is "one choice per defeat", not "one click per button".

One option would be to put the check in the save callbacks, so that only the first completed save acts. That is the wrong place. The second save would still be started for nothing, and the order in which callbacks arrive would decide which outcome wins, not which button the player pressed first. Checking at click time keeps the first click in charge and keeps the game to a single save.

Both click handlers need the same check-and-set step, so I want it in one small private helper, LockChoice. It returns false when the choice is already locked. Otherwise it sets the flag and returns true. Each handler then starts with "if the lock fails, return". The helper is private, so no other file can depend on it. The public handler names, which are probably wired to the buttons in the scene, stay the same.

The back button is connected to the same problem. OnBackClicked shows the forbidden-back popup, and after a choice is made the screen is about to be replaced by a transition or a new combat. A popup opened at that moment would sit on top of the next scene. So OnBackClicked also returns early while the choice is locked. Before any choice it still shows the popup exactly as it does now.

InitInfos is where the screen gets its mission and subscribes to the back button, so it is also the right place to clear the flag. Setting mIsChoiceLocked back to false there means a reused instance starts unlocked, rather than keeping the lock from an earlier defeat. On a fresh instance the field's default value is already false, so nothing changes there. The header comment at the top says both buttons save first. It needs one more sentence explaining that only the first click counts and that later clicks and the back button are ignored, otherwise it describes the screen incompletely.

I do not release the lock after the save completes. In the non-tutorial branches the screen is hidden or the combat is rebuilt, so the defeat screen is finished either way. In the tutorial branches, CancelBattleTutorialStep and RestartBattleTutorialStep probably also move the player away from this screen; that still has to be checked. If the tutorial ever keeps this screen up after handling a choice, the buttons would stay dead, and unlocking in those branches would be the follow-up. Releasing the lock everywhere after the callback would bring back a smaller version of the same race for any click that lands between the callback and the screen going away.

The callbacks themselves are not touched. The tutorial test against CombatManager's MissionData stays the same, and so do the calls to EndCombat, HideWidgetScreen, EndCombatWithoutTransition and PrepareCombat. The only behaviour a caller could notice is that a second click on either button, or a back press after a choice, does nothing. Start, the random tip in InitInfos and the unsubscribe in OnDestroy stay as they are.

A test should cover four cases. First, two calls to OnRestartClick lead to exactly one SaveGameData call, and after completion exactly one EndCombatWithoutTransition and one PrepareCombat. Second, OnOnWorldMapButtonClick followed by OnRestartClick saves once and only runs the continue callback. Third, OnBackClicked shows the popup before any click and shows nothing after one. Fourth, calling InitInfos again on the same instance makes the buttons respond once more.

@@ -1,6 +1,8 @@
 /*
  * Shows the defeat screen after a lost combat: it plays a defeat sound, shows one tip picked at
  * random, and offers a return to the world map or a restart. Both buttons save the game first.
+ * Only the first click on either button counts: later clicks, and the back button, are ignored
+ * from then on, so a single save and a single outcome run.
  * Only the save callback decides whether the tutorial handles the outcome or combat is ended or
  * prepared again. The back-button handler added in InitInfos is removed in OnDestroy.
  */
@@ -24,6 +26,12 @@
     /// Set in InitInfos and used again on restart to prepare the same mission.
     /// </summary>
     private MissionData mMissionData;
+
+    /// <summary>
+    /// Set by the first click on either button. The save is asynchronous, so without it a second
+    /// click before the callback runs would start another save and run an outcome twice.
+    /// </summary>
+    private bool mIsChoiceLocked;
     
     void Start ()
     {
@@ -33,6 +41,13 @@
 
     public void OnBackClicked()
     {
+        // Once a choice is underway the screen is about to be replaced; a popup on top of the
+        // transition would only get in the way.
+        if (mIsChoiceLocked)
+        {
+            return;
+        }
+
         MonoSingleton<PopupManagerGame>.Instance.ShowForbiddenBackButton();
     }
 
@@ -42,6 +57,8 @@
         // yields null if that element is not a MissionData.
         object[] datas = (object[])a_Infos;
         mMissionData = datas[0] as MissionData;
+        // A reused screen starts a new defeat, so both buttons must respond again.
+        mIsChoiceLocked = false;
         // While this screen is up, the device back button only shows the forbidden-back popup.
         MonoSingleton<InputManager>.Instance.OnBackButtonPressed += this.OnBackClicked;
         
@@ -52,6 +69,11 @@
 
     public void OnOnWorldMapButtonClick()
     {
+        if (!LockChoice())
+        {
+            return;
+        }
+
         MonoSingleton<SaveManager>.Instance.SaveGameData(OnSaveGameCompletedForContinue);
     }
 
@@ -74,7 +96,27 @@
 
     public void OnRestartClick()
     {
+        if (!LockChoice())
+        {
+            return;
+        }
+
         MonoSingleton<SaveManager>.Instance.SaveGameData(OnSaveGameCompletedForRestart);
+    }
+
+    /// <summary>
+    /// Records that the player picked one of the two outcomes. Returns false when a choice was
+    /// already made, so a later click cannot start another save and run its outcome as well.
+    /// </summary>
+    private bool LockChoice()
+    {
+        if (mIsChoiceLocked)
+        {
+            return false;
+        }
+
+        mIsChoiceLocked = true;
+        return true;
     }
 
     private void OnSaveGameCompletedForRestart()
